The random ball purchase has gaps. While the reel spins, the arrow and select buttons still respond. Select acts on whichever ball happens to be passing, so a tap can equip a different ball than the one just won. The reel ticks at a flat pace and never slows as it nears the prize. Afterwards the prize still sits among the unowned balls for navigation. Pressing the random buy with nothing left to draw is not handled either. The spin should be uninterruptible, ease into the prize and leave the order consistent.

The random purchase starts in UnlockAction. It collects the unowned balls into resetIndexList and charges unlockBall at the owned count. It then starts RandomGet with a drawn slot. RandomGet sets isRandom, grants and equips the drawn ball at once, and loops. Each pass calls RightAction, compares current1 with the prize's init index and waits 0.3 seconds. The isSec flag makes it pass the prize once and stop on the second arrival.

While that loop runs, nothing stops the player from tapping. LeftAction and RightAction have no check on isRandom. The only guards are in UpdateInfo, which returns early, and in UnlockAction itself. This matters most for SelectAction. UpdateInfo is skipped during the spin, so the select button that was active before the draw stays active. SelectAction does check ownership, but it checks the ball showing at that instant. If the reel is passing an owned ball, a tap equips it and overwrites the prize that RandomGet equipped a moment earlier. A tap on an arrow also shifts current0 under the loop. The loop only survives this because it compares positions.

Next, the owned-first order in currentIndex is built once, in onEnter. The prize becomes owned at the start of the spin, but it keeps its slot among the unowned ids. After the spin, stepping right or left from the prize walks the stale order. UpdateRedPoint also scans left and right of current0 in that stale order. The order only becomes correct the next time the menu is entered.

The pacing is flat. Every wait between steps is exactly 0.3 seconds. The spin takes one to two full loops, so its length depends only on where the prize sits. Nothing tells the eye that the reel is about to land.

Finally, UnlockAction has no answer for an empty resetIndexList. The random button is grayed once every ball is owned, but the handler itself does not check for this. With nothing unowned, the price lookup reads unlockBall[indexList.Count], which is probably past the table. If that lookup held, Random.Range(0, 0) would give 0 and resetIndexList[0] would throw inside the coroutine, after the money was already taken.

For the taps, I want LeftAction, RightAction and SelectAction to return at once while isRandom is true. The spin still needs to move the carousel, so the moving part of the two arrow actions becomes a pair of private step methods, StepLeft and StepRight. The public actions keep the click sound and then call the step methods. RandomGet calls StepRight directly and plays the click itself on each step, so the reel still ticks as it does today. I considered a second flag that only RandomGet could bypass. Splitting the step out is simpler, and HideNow and ShowNow stay as they are. BuyAction I leave alone: isRandom is only ever set in the ball shop, and the ball branch of UpdateInfo never offers a buy button.

Once taps are blocked, the spin length can be computed up front instead of watching for a second arrival. Let count be currentIndex.Count. The distance is the prize's position in the order minus current0, taken modulo count, with 0 promoted to count so it always lies between 1 and count. The total is distance plus count. This matches today's behaviour step for step. The first RightAction reaches the prize after that same distance, and the second arrival comes one full loop later. With one ball left out of one, both give two steps. After the loop, current0 lands on (current0 + distance) modulo count, which is the prize's position, and StepRight has already set current1 to its object.

For the pacing, the wait between steps ramps with Mathf.Lerp(0.1f, 0.45f, t * t), where t is the step over totalSteps - 1. There is no wait after the last step, just as the old loop broke before yielding. The quadratic keeps the early steps quick and saves the slowdown for the approach. Take six balls with current0 at 2 and the prize at position 4. The old code takes 8 steps with seven waits of 0.3, which is 2.1 seconds. The new waits are 0.1 plus 0.35 times (s/7)² for s from 0 to 6. That sums to 0.7 plus 0.35 × 91/49, about 1.35 seconds, starting at 0.1 and ending near 0.36. The average wait stays under 0.3 for any length. So a spin never runs longer than it does today, and a test that steps the engine until isRandom clears keeps its margin.

For the stale order, the two-pass build in onEnter moves into a BuildOwnedFirstOrder method, and onEnter calls it unchanged. After the reel lands, RandomGet calls it again and sets current0 to the prize's new position with GetCurrentIndex. It does this before StartUnlock, clearing isRandom and UpdateInfo. UpdateRedPoint then scans the fresh order around the right position. Say the ids are 1 to 4, with 2 and 4 owned and 3 won. Today the order stays 2, 4, 1, 3 with current0 at 3. After the change it becomes 2, 3, 4, 1 with current0 at 1. GetCurrentIndex() still reports id 3 either way, so callers reading the current id or object see no difference. Only the neighbours reached by the next arrow press change.

For the empty draw, UnlockAction returns right after collecting resetIndexList, before the price lookup, so no money moves. I add no toast. The gray button already tells the player there is nothing left, and a new message would be a new player-facing text the task does not ask for.

The comments need matching updates. The RandomGet summary now describes the full loop, the slowdown and the rebuild. The isRandom field gets a summary saying which actions it blocks. The two-pass example moves onto the new method. The wrap comments move into StepLeft with the code they describe. StepRight still wraps on objList.Count, as RightAction did. That equals currentIndex.Count as long as the object and id lists come in parallel, which Init assumes anyway.

Some edge cases. If the menu is deactivated mid-spin, the coroutine stops as it does today. onEnter clears isRandom and rebuilds the order, so nothing lingers. A second UnlockAction during the spin is already rejected by its existing guard. Because RandomGet draws the total from currentIndex, it no longer depends on the isSec bookkeeping. The old dependence on comparing current1 goes away with it.

A test should pin several things. RightAction and SelectAction during a spin must not move current0 or change the equipped id. After the spin, GetCurrentIndex() must return the drawn id. One arrow press right after the spin must reach the next ball in the rebuilt owned-first order. With every ball owned, UnlockAction must leave the money unchanged and leave isRandom false.

@@ -120,27 +120,7 @@
         // Resets the random-spin state so UpdateInfo below is not skipped.
         isRandom = false;
         boxInBall.SetActive(false);
-        currentIndex = new List<int>();
-        // Two passes give the owned-first order: ids 1 to 4 with 2 and 4 owned become 2, 4, 1, 3.
-        for (int i = 0; i < indexList.Count; i++)
-        {
-            if (LocalDataManager.IsHaveInventory(type, indexList[i]))
-            {
-                
-                currentIndex.Add(indexList[i]);
-                               
-            }
-            
-        }
-        for (int i = 0; i < indexList.Count; i++)
-        {
-            if (!LocalDataManager.IsHaveInventory(type,indexList[i]))
-            {
-                currentIndex.Add(indexList[i]);
-
-            }
-
-        }
+        BuildOwnedFirstOrder();
 
         // An equipped id not found in the lists falls back to position 0 in both lookups.
         current0 = GetCurrentIndex(LocalDataManager.GetInventoryId(type));
@@ -347,7 +327,26 @@
 
     public void LeftAction()
     {
+        // The arrows are ignored while the random spin drives the carousel.
+        if (isRandom)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySound(SoundIds.Ui_click);
+        StepLeft();
+    }
+    public void RightAction()
+    {
+        if (isRandom)
+        {
+            return;
+        }
+        AudioManager.Instance.PlaySound(SoundIds.Ui_click);
+        StepRight();
+    }
+
+    private void StepLeft()
+    {
         HideNow(true);
         current0 -= 1;
         if (current0 < 0)
@@ -360,9 +359,9 @@
 
         ShowNow(true);
     }
-    public void RightAction()
-    {
-        AudioManager.Instance.PlaySound(SoundIds.Ui_click);
+
+    private void StepRight()
+    {
         HideNow(false);
         current0 += 1;
         if (current0 == objList.Count)
@@ -371,11 +370,15 @@
         }
         current1 = GetInitIndex(currentIndex[current0]);
         ShowNow(false);
-
     }
 
     public void SelectAction()
     {
+        // During the spin the prize is already equipped; selecting a passing ball would replace it.
+        if (isRandom)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySound(SoundIds.Ui_click);
 
         // Only owned items can be equipped; tapping select on a locked item does nothing.
@@ -610,6 +613,29 @@
     }
 
     /// <summary>
+    /// Rebuilds currentIndex in two passes, owned ids first, each group kept in indexList order:
+    /// ids 1 to 4 with 2 and 4 owned become 2, 4, 1, 3.
+    /// </summary>
+    private void BuildOwnedFirstOrder()
+    {
+        currentIndex = new List<int>();
+        for (int i = 0; i < indexList.Count; i++)
+        {
+            if (LocalDataManager.IsHaveInventory(type, indexList[i]))
+            {
+                currentIndex.Add(indexList[i]);
+            }
+        }
+        for (int i = 0; i < indexList.Count; i++)
+        {
+            if (!LocalDataManager.IsHaveInventory(type, indexList[i]))
+            {
+                currentIndex.Add(indexList[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the position of an id in the owned-first order, or 0 if absent.
     /// </summary>
     private int GetCurrentIndex(int num)
@@ -769,6 +795,12 @@
             }
         }
 
+        // With every ball owned there is nothing to draw, so no price is read and no money is taken.
+        if (resetIndexList.Count == 0)
+        {
+            return;
+        }
+
         int price = GlobalCsv.Get().unlockBall[indexList.Count - resetIndexList.Count];
         if (nowNum >= price)
         {
@@ -785,41 +817,52 @@
         }
     }
 
+    /// <summary>
+    /// True while the random spin drives the carousel; the arrows and select are ignored meanwhile.
+    /// </summary>
     [NonSerialized]
     public bool isRandom;
 
     /// <summary>
-    /// Grants and equips the drawn ball at once, then steps right every 0.3 seconds; isSec lets the
-    /// carousel pass the prize once and stop on its second arrival. StartUnlock follows, then the
-    /// flag clears and UpdateInfo refreshes the buttons.
+    /// Grants and equips the drawn ball at once, then steps right through one full loop and on to
+    /// the prize, fast at first and slowing as it nears it. The owned-first order is rebuilt
+    /// around the prize, StartUnlock follows, then the flag clears and UpdateInfo refreshes the
+    /// buttons.
     /// </summary>
     private IEnumerator RandomGet(int rd)
     {
         isRandom = true;
         boxInBall.SetActive(true);
-        LocalDataManager.SetInventoryId(E_InventoryType.Ball,resetIndexList[rd]);
-        LocalDataManager.SetInventoryFlag(E_InventoryType.Ball, resetIndexList[rd], true);
-
-
-        int aimNum = GetInitIndex(resetIndexList[rd]);
-        bool isSec = false;
-        while (true)
-        {
-            RightAction();
-            if (current1 == aimNum)
-            {
-                if (!isSec)
-                {
-                    isSec = true;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            yield return new WaitForSeconds(0.3f);
-
-        }
+        int prizeId = resetIndexList[rd];
+        LocalDataManager.SetInventoryId(E_InventoryType.Ball, prizeId);
+        LocalDataManager.SetInventoryFlag(E_InventoryType.Ball, prizeId, true);
+
+        // The order still predates the draw. The distance runs 1 to count steps, so the reel
+        // always passes the prize once before landing: with 6 balls, current0 2 and the prize at 4
+        // it takes 2 + 6 = 8 steps.
+        int count = currentIndex.Count;
+        int distance = (GetCurrentIndex(prizeId) - current0 + count) % count;
+        if (distance == 0)
+        {
+            distance = count;
+        }
+        int totalSteps = distance + count;
+
+        for (int step = 0; step < totalSteps; step++)
+        {
+            AudioManager.Instance.PlaySound(SoundIds.Ui_click);
+            StepRight();
+            if (step < totalSteps - 1)
+            {
+                // Waits grow from 0.1 toward 0.45 seconds, mostly near the end of the spin.
+                float t = (float)step / (totalSteps - 1);
+                yield return new WaitForSeconds(Mathf.Lerp(0.1f, 0.45f, t * t));
+            }
+        }
+
+        // The prize is owned now, so it joins the owned part; current1 already points at its object.
+        BuildOwnedFirstOrder();
+        current0 = GetCurrentIndex(prizeId);
 
         ShellManager.Instance.StartUnlock(E_InventoryType.Ball);
 
